The scene builders agree on many sizes only because the same literal is typed in several places. The CG strips use 32 in three spots across both scenes. The reel count 9 and the symbol count 11 are repeated, and so are the card counts 5, 7 and 54 and the six cabinet buttons. The promise that each tag appears once per scene exists only in a comment. If one of these drifts, the scene still builds, and the mismatch surfaces later as a wrong lookup or an out-of-range index during play. The sizes should come from one place, and a scene whose arrays disagree or whose tags repeat should fail while it is being built, with a message naming the scene and the field.

Both builders fill inspector arrays whose lengths the game's scripts index by, and they do it with bare numbers. In スロット the CG strips are built with 絵列("リザCG", 32), and the coin levels come from Enumerable.Range(0, 32). ダブルアップ builds its own pair with 32 again. 強制リール配置番号 is new int[9] because リール作成 makes nine reels with Enumerable.Range(0, 9). 各図柄個数表示 is new int[11], and データー作成 loops i < 11, because 絵柄一覧 has eleven values. The comments say as much ("Nine entries, one per reel that リール作成 builds"), but nothing ties the numbers together. Changing one of them leaves the others silently out of step.

Tags have the same weakness. The doc comment on スロット explains that FindGameObjectWithTag returns the first active object with a tag. It says the scene therefore has exactly one "BGM", one "ONGAKU" and one "Player". The code sets these with plain gameObject.tag assignments. A second "Player" added later would not be rejected. The lookup would simply keep returning whichever object was created first, and the second object's scripts would quietly never be found.

There are two ways to close this gap, and I want both. First, each shared count gets one named constant, and every array that must line up is sized from it. Second, a check runs when the builder finishes. It compares the finished scene against those counts and against each other, and it throws an InvalidOperationException whose message names the scene and the field.

The constants alone are not enough. A later edit could still type a literal, or size one array from a different constant. The check alone would leave the duplication in place. Doing both means a future change only has to touch one number, and a mistake shows up at load rather than mid-game.

The counts I name are CG数 (32), リール数 (9), 看板数 (5), ラインランプ数 (8), 当てる枚数 (5), 履歴枚数 (7), 払い戻し段数 (5), トランプ総数 (54), ボタン数 (6) and サムネ数 (6). The symbol count is the one number that already has a true source, the enum itself. So 図柄数 is a static readonly read from Enum.GetValues<絵柄一覧>().Length. The file already calls that generic form in リール作成, and it yields 11 today. The 出た数 rows are indexed by count from 0 to 9, which is one more than the number of reels. I size them with リール数 + 1, which is still Range(0, 10) and keeps the existing comment and its worked examples true. I leave the i == 10 wild test in データー作成 alone. Its meaning is that symbol's identity, not a count, and rewriting it would be a guess.

For tags, I add a helper that records each tag in a per-build HashSet and refuses one it has already seen. Each builder clears the set first. That catches a duplicate in the same scene while still letting both scenes use "Player" and "BGM". I considered scanning the engine's object list after the build instead. The file never touches that list, though, and the only tags that matter are the ones set here, so tracking them at the point of assignment is simpler. The helper must be used in all four places: 音楽 ("ONGAKU"), 本体 and ダブルアップマネ ("Player"), and 効果音作成 ("BGM"). A missed one would make the guard incomplete. That needs System.Collections.Generic as a new using.

The checks for SampleScene run after セーブ作成. They cover the following:
- the reel count, and 強制リール配置番号 against the reels actually built
- 各図柄個数表示 and both データー tables against 図柄数
- each reel's panels against 看板数, and each panel's 図柄CGファイル against 図柄数
- each 出た数 row against リール数 + 1
- the line lamps
- CG and HDCG against コインレベル一覧

One check goes beyond lengths. The comment in リール作成 says "(int)symbol indexes its sprite". So every stop on the strip must be inside 0 to 図柄数 - 1, or a spinning reel will index past 図柄CGファイル. I test that with Any over リール配置.

For doubleup, the checks run after the debug component is attached. They cover the following:
- the five target cards, and 当てるカード against them
- the seven history cards, and セブンデーターチェック against them
- every card's 54 faces
- WIN5数 against 払い戻し段数
- 払い戻しアニメA against WIN5数
- WINダブルアップ払い戻し額データー against WIN5数

Sizing the payout data from the same constant as the UI's payout texts is my own tie. Both are five, and one amount per displayed payout line is the sensible reading.

Two pieces are shared by both scenes, so they get their own checks, each called from both builders. The cabinet's ボタン通常, ボタン光 and ボタンb line up by index. ボタン光 is now sized from the name list's length instead of a second 6, and the check holds all three to ボタン数. The menu's CG mode needs リザCG and リザHDCG of the coin-level length and one thumbnail Image per thumbnail button. SampleScene passes コインレベル一覧.Length, and doubleup, which has no coin table, passes CG数.

Every check compares counts the current builders already satisfy. So a scene built from today's code behaves exactly as before: the same objects in the same creation order, the same tags and the same values. The one new behaviour a caller can see is that a load can now throw when the sizes disagree or a tag repeats. That is the point. The static set is shared, but each builder clears it on entry, so an earlier build that threw midway leaves nothing behind that matters.

Take a concrete example. Suppose someone raises the doubleup CG strip to 40 but forgets SampleScene. Today SampleScene's CGモード holds 32 sprites and doubleup's holds 40, both scenes load, and the difference appears only when the menu pages past 32. With the constants there is only CG数 to raise, and all three sites move together. If someone instead typed 40 into one 絵列 call by hand, the SampleScene check would compare it with the 32 coin levels. It would throw "SampleScene: CG has 40 entries, expected 32".

A second example: a new symbol value 11 is written into 配置 without a new enum member. Today the strip is accepted, and the reel later asks 図柄CGファイル for index 11 of an 11-entry array. Now the SampleScene build fails with the message that リール配置 holds a symbol with no sprite. Similarly, tagging a second object "Player" in SampleScene now throws at the second assignment instead of being silently shadowed.

Comments that quote the old literals need mending. "Thirty-two sprites each" becomes CG数, and "Nine entries … 各図柄個数表示 has 11" now refers to the reels and the enum. The doubleup history comment now names 履歴枚数 and 当てる枚数. The 出た数 comment keeps its "0 to 9" range but says where it comes from. "Five panels per reel" remains accurate and stays.

A test should load each scene once and expect no exception, which pins down that today's sizes pass. It should also build a scene after tampering with one field, for example shortening 強制リール配置番号 or tagging a second object "BGM", and expect the exception with the scene name in its message. Building SampleScene and then doubleup back to back should succeed, which proves the tag set is cleared per scene rather than accumulating "Player" and "BGM" across them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -27,6 +28,45 @@
     /// </summary>
     public static string セーブファイル = "save.json";
 
+    // Counts that more than one builder, or more than one field, has to agree on. The arrays that
+    // must line up are sized from these, and 検査 compares the finished scene against them.
+    const int CG数 = 32;
+    const int リール数 = 9;
+    const int 看板数 = 5;
+    const int ラインランプ数 = 8;
+    const int 当てる枚数 = 5;
+    const int 履歴枚数 = 7;
+    const int 払い戻し段数 = 5;
+    const int トランプ総数 = 54;
+    const int ボタン数 = 6;
+    const int サムネ数 = 6;
+    // One sprite and one payout row per 絵柄一覧 value.
+    static readonly int 図柄数 = Enum.GetValues<絵柄一覧>().Length;
+
+    /// <summary>
+    /// Tags given out by the builder that is running. Each builder clears it first, and タグ refuses
+    /// a tag that is already in it, because FindGameObjectWithTag would quietly return the first
+    /// object and ignore the second.
+    /// </summary>
+    static readonly HashSet<string> 使用済みタグ = new HashSet<string>();
+
+    static void タグ(GameObject o, string 名前)
+    {
+        if (!使用済みタグ.Add(名前))
+            throw new InvalidOperationException("Tag \"" + 名前 + "\" is set on a second object in this scene");
+        o.tag = 名前;
+    }
+
+    /// <summary>
+    /// Fails the build when an array does not have the size the scripts index it by, naming the
+    /// scene and the field, instead of leaving an out-of-range index for play to find.
+    /// </summary>
+    static void 検査(string シーン, string 項目, int 実際, int 期待)
+    {
+        if (実際 != 期待)
+            throw new InvalidOperationException(シーン + ": " + 項目 + " has " + 実際 + " entries, expected " + 期待);
+    }
+
     /// <summary>
     /// Registering a name again replaces its builder. Any later load of either name clears every
     /// object and runs the builder again.
@@ -110,28 +150,29 @@
     /// </summary>
     static void スロット()
     {
+        使用済みタグ.Clear();
         音BGM 効果音 = 効果音作成();
 
         音楽 音楽S = 部品<音楽>("音楽");
-        音楽S.gameObject.tag = "ONGAKU";
+        タグ(音楽S.gameObject, "ONGAKU");
         // The clip length of 120 only sets how long a PlayOneShot of it counts as playing.
         音楽S.BGMファイル = new[] { new 音データクラス { 効果音ファイル = new AudioClip("BGM 0", 120), ボリューム = 0.5f } };
         音楽S.オーディオ = 音楽S.gameObject.AddComponent<AudioSource>();
         音楽S.BGM再生(0);//Play On Awake
 
-        // Thirty-two sprites each, one per entry of CG.コインレベル一覧. The same arrays go to the menu's
+        // CG数 sprites each, one per entry of CG.コインレベル一覧. The same arrays go to the menu's
         // CG mode.
-        Sprite[] リザ = 絵列("リザCG", 32);
-        Sprite[] リザHD = 絵列("リザHDCG", 32);
+        Sprite[] リザ = 絵列("リザCG", CG数);
+        Sprite[] リザHD = 絵列("リザHDCG", CG数);
 
         本体 本体S = 部品<本体>("本体");
-        本体S.gameObject.tag = "Player";
+        タグ(本体S.gameObject, "Player");
         本体S.BET最大数 = 3;
         本体S.ビック確率 = 30;
         本体S.体験版回転規制回数 = 100;
-        // Nine entries, one per reel that リール作成 builds. 各図柄個数表示 has 11, one per 絵柄一覧 value.
-        本体S.強制リール配置番号 = new int[9];
-        本体S.各図柄個数表示 = new int[11];
+        // One entry per reel that リール作成 builds, and one 各図柄個数表示 per 絵柄一覧 value.
+        本体S.強制リール配置番号 = new int[リール数];
+        本体S.各図柄個数表示 = new int[図柄数];
         本体S.リールS = リール作成();
         本体S.データーS = データー作成();
         本体S.画面UIS = 画面UI作成();
@@ -150,7 +191,7 @@
         CG.HDCG = リザHD;
         // The level thresholds are i × 100, which gives 0, 100, …, 3100. For example, level 5
         // needs 500.
-        CG.コインレベル一覧 = Enumerable.Range(0, 32).Select(i => i * 100).ToArray();
+        CG.コインレベル一覧 = Enumerable.Range(0, CG数).Select(i => i * 100).ToArray();
         本体S.CG = CG;
 
         本体S.体験版ボタンS = 部品<体験版ボタン>("体験版ボタン");
@@ -164,21 +205,47 @@
 
         // Each scene builds its own 音BGM and セーブシステム, but both point at the same save file.
         本体S.セーブシステムS = セーブ作成(効果音);
+
+        // The whole scene exists now, so every size the scripts index by is compared once here.
+        const string 名 = "SampleScene";
+        検査(名, "リールS", 本体S.リールS.Length, リール数);
+        検査(名, "強制リール配置番号", 本体S.強制リール配置番号.Length, 本体S.リールS.Length);
+        検査(名, "各図柄個数表示", 本体S.各図柄個数表示.Length, 図柄数);
+        foreach (リール r in 本体S.リールS)
+        {
+            検査(名, "看板S", r.看板S.Length, 看板数);
+            foreach (看板 k in r.看板S)
+                検査(名, "図柄CGファイル", k.図柄CGファイル.Length, 図柄数);
+            // (int)symbol indexes 図柄CGファイル, so every stop on the strip needs a sprite.
+            if (r.リール配置.Any(e => (int)e < 0 || (int)e >= 図柄数))
+                throw new InvalidOperationException(名 + ": リール配置 holds a symbol with no sprite in 図柄CGファイル");
+        }
+        検査(名, "図柄番号", 本体S.データーS.図柄番号.Length, 図柄数);
+        検査(名, "並び報酬一覧", 本体S.データーS.並び報酬一覧.Length, 図柄数);
+        foreach (払い戻しデーター p in 本体S.データーS.図柄番号)
+            検査(名, "出た数", p.出た数.Length, リール数 + 1);
+        検査(名, "ラインランプ", 本体S.画面UIS.ラインランプ.Length, ラインランプ数);
+        検査(名, "CG", CG.CG.Length, CG.コインレベル一覧.Length);
+        検査(名, "HDCG", CG.HDCG.Length, CG.コインレベル一覧.Length);
+        キャビネット検査(名, 本体S.キャビネットボタンS);
+        メニュー検査(名, 本体S.メニューS, CG.コインレベル一覧.Length);
     }
 
     static void ダブルアップ()
     {
+        使用済みタグ.Clear();
         音BGM 効果音 = 効果音作成();
 
         ダブルアップマネ マネ = 部品<ダブルアップマネ>("ダブルアップマネ");
-        マネ.gameObject.tag = "Player";
-        // Seven history slots match セブンデーターカード7枚, and five match 当てるカード5枚.
-        マネ.セブンデーターチェック = new int[7];
-        マネ.当てるカード = new int[5];
-        マネ.WINダブルアップ払い戻し額データー = new int[5];
+        タグ(マネ.gameObject, "Player");
+        // 履歴枚数 history slots match セブンデーターカード7枚, and 当てる枚数 match 当てるカード5枚.
+        マネ.セブンデーターチェック = new int[履歴枚数];
+        マネ.当てるカード = new int[当てる枚数];
+        // One amount per payout line that UIダブルアップ shows.
+        マネ.WINダブルアップ払い戻し額データー = new int[払い戻し段数];
         マネ.ボーナスカード出現確率 = 10;
         // Faces are indexed by card number (see カード名), so index 27 is "ダイヤ1".
-        Sprite[] カード = Enumerable.Range(0, 54).Select(n => new Sprite(カード名(n))).ToArray();
+        Sprite[] カード = Enumerable.Range(0, トランプ総数).Select(n => new Sprite(カード名(n))).ToArray();
         Sprite 裏 = new Sprite("カード裏");
         // Every card object shares the 54 faces and the one back, and gets its own Image to draw
         // them.
@@ -190,13 +257,13 @@
             t.トランプ表示絵柄 = t.gameObject.AddComponent<Image>();
             return t;
         };
-        マネ.当てるカード5枚 = Enumerable.Range(0, 5).Select(i => トランプ("カード " + i)).ToArray();
-        マネ.セブンデーターカード7枚 = Enumerable.Range(0, 7).Select(i => トランプ("履歴 " + i)).ToArray();
+        マネ.当てるカード5枚 = Enumerable.Range(0, 当てる枚数).Select(i => トランプ("カード " + i)).ToArray();
+        マネ.セブンデーターカード7枚 = Enumerable.Range(0, 履歴枚数).Select(i => トランプ("履歴 " + i)).ToArray();
         マネ.セーブシステムS = セーブ作成(効果音);
         マネ.ダブUIS = UIダブルアップ作成();
         // These are fresh sprite arrays with the same names as SampleScene's, because each scene
         // is built from nothing.
-        マネ.メニューS = メニュー作成(絵列("リザCG", 32), 絵列("リザHDCG", 32));
+        マネ.メニューS = メニュー作成(絵列("リザCG", CG数), 絵列("リザHDCG", CG数));
         // Hidden here, whereas SampleScene builds its 自動モード active.
         マネ.自動S = 部品<自動モード>("自動モード", null, false);
         マネ.キャビネットボタンS = キャビネット作成();
@@ -212,6 +279,37 @@
         マネ.CG表示ダブS = CG;
 
         部品<ダブルアップデバッグ用>("ダブルアップデバッグ用").CG表示ダブS = CG;
+
+        const string 名 = "doubleup";
+        検査(名, "当てるカード5枚", マネ.当てるカード5枚.Length, 当てる枚数);
+        検査(名, "当てるカード", マネ.当てるカード.Length, マネ.当てるカード5枚.Length);
+        検査(名, "セブンデーターカード7枚", マネ.セブンデーターカード7枚.Length, 履歴枚数);
+        検査(名, "セブンデーターチェック", マネ.セブンデーターチェック.Length, マネ.セブンデーターカード7枚.Length);
+        foreach (トランプスクリプト t in マネ.当てるカード5枚.Concat(マネ.セブンデーターカード7枚))
+            検査(名, "トランプ画像", t.トランプ画像.Length, トランプ総数);
+        検査(名, "WIN5数", マネ.ダブUIS.WIN5数.Length, 払い戻し段数);
+        検査(名, "払い戻しアニメA", マネ.ダブUIS.払い戻しアニメA.Length, マネ.ダブUIS.WIN5数.Length);
+        検査(名, "WINダブルアップ払い戻し額データー", マネ.WINダブルアップ払い戻し額データー.Length, マネ.ダブUIS.WIN5数.Length);
+        キャビネット検査(名, マネ.キャビネットボタンS);
+        メニュー検査(名, マネ.メニューS, CG数);
+    }
+
+    // The cabinet's three arrays line up by index, 0 スタート to 5 ビッグ.
+    static void キャビネット検査(string シーン, ボタン b)
+    {
+        検査(シーン, "ボタン通常", b.ボタン通常.Length, ボタン数);
+        検査(シーン, "ボタン光", b.ボタン光.Length, b.ボタン通常.Length);
+        検査(シーン, "ボタンb", b.ボタンb.Length, b.ボタン通常.Length);
+    }
+
+    // The CG mode needs one sprite per coin level in each strip, and one Image per thumbnail button.
+    static void メニュー検査(string シーン, メニュー m, int CG枚数)
+    {
+        CGモード c = m.CGモードS;
+        検査(シーン, "リザCG", c.リザCG.Length, CG枚数);
+        検査(シーン, "リザHDCG", c.リザHDCG.Length, CG枚数);
+        検査(シーン, "サムネボタン", c.サムネボタン.Length, サムネ数);
+        検査(シーン, "サムネ画像", c.サムネ画像.Length, c.サムネボタン.Length);
     }
 
     //0と53はジョーカー、1から13はスペード、以降ハート、ダイヤ、クローバー
@@ -227,7 +325,7 @@
     static 音BGM 効果音作成()
     {
         音BGM 音 = 部品<音BGM>("音BGM");
-        音.gameObject.tag = "BGM";
+        タグ(音.gameObject, "BGM");
         音.ボリューム = 1;
         音.オーディオ = 音.gameObject.AddComponent<AudioSource>();
         string[] 名前 = { "回転", "払い戻し", "ベット", "ダブルアップ勝ち", "ダブルアップ負け", "レベルアップ", "リール停止", "ビッグ", "ビッグ予告" };
@@ -252,7 +350,7 @@
         // Enum.GetValues returns the values in ascending order, so (int)symbol indexes its sprite:
         // 11 sprites such as "図柄 セブン".
         Sprite[] 図柄 = Enum.GetValues<絵柄一覧>().Select(e => new Sprite("図柄 " + e)).ToArray();
-        return Enumerable.Range(0, 9).Select(番号 =>
+        return Enumerable.Range(0, リール数).Select(番号 =>
         {
             リール r = 部品<リール>("リール " + 番号);
             // All nine reels share one strip array of 16 stops, so changing one reel's リール配置 in
@@ -262,7 +360,7 @@
             r.リール同士の距離 = 1;
             r.リールリターン位置 = -2.5f;
             // Five panels per reel, children of the reel, so hiding the reel hides them.
-            r.看板S = Enumerable.Range(0, 5).Select(i => 部品<看板>("看板 " + i, r.gameObject)).ToArray();
+            r.看板S = Enumerable.Range(0, 看板数).Select(i => 部品<看板>("看板 " + i, r.gameObject)).ToArray();
             r.表示オブ = r.看板S.Select(k => k.gameObject).ToArray();
             foreach (看板 k in r.看板S)
             {
@@ -282,15 +380,15 @@
     static データー データー作成()
     {
         データー d = 部品<データー>("データー");
-        d.図柄番号 = new 払い戻しデーター[11];
-        d.並び報酬一覧 = new 払い戻しデーター[11];
-        for (int i = 0; i < 11; i++)
+        d.図柄番号 = new 払い戻しデーター[図柄数];
+        d.並び報酬一覧 = new 払い戻しデーター[図柄数];
+        for (int i = 0; i < 図柄数; i++)
         {
             // 1 to 5 pay from four, 6 to 9 from three, rising with the count; 0 and the wild pay by line only.
             int 最低 = i <= 5 ? 4 : 3;
-            // 出た数 is indexed by count, 0 to 9. For i = 3, 最低 is 4: counts up to 3 pay 0, 4 pays 3,
+            // 出た数 is indexed by count, 0 to リール数 (9). For i = 3, 最低 is 4: counts up to 3 pay 0, 4 pays 3,
             // 5 pays 6 and 9 pays 18. For i = 7, 最低 is 3: 3 pays 7 and 9 pays 49.
-            d.図柄番号[i] = new 払い戻しデーター { 図柄 = (絵柄一覧)i, 出た数 = Enumerable.Range(0, 10).Select(数 => i == 0 || i == 10 || 数 < 最低 ? 0 : (数 - 最低 + 1) * i).ToArray() };
+            d.図柄番号[i] = new 払い戻しデーター { 図柄 = (絵柄一覧)i, 出た数 = Enumerable.Range(0, リール数 + 1).Select(数 => i == 0 || i == 10 || 数 < 最低 ? 0 : (数 - 最低 + 1) * i).ToArray() };
             // A single line prize: i × 2 (セブン 18, ブランク 0), except the wild, which pays 100.
             d.並び報酬一覧[i] = new 払い戻しデーター { 図柄 = (絵柄一覧)i, 出た数 = new[] { i == 10 ? 100 : i * 2 } };
         }
@@ -323,7 +421,7 @@
         u.セリフテキスト = 文字("セリフ文", u.セリフ);
         u.グッドラックオブ = 表示物("GOOD LUCK", g);
         u.ゲームオーバーオブ = 表示物("GAME OVER", g);
-        u.ラインランプ = Enumerable.Range(0, 8).Select(i =>
+        u.ラインランプ = Enumerable.Range(0, ラインランプ数).Select(i =>
         {
             SpriteRenderer r = 部品<SpriteRenderer>("ラインランプ " + i, g);
             r.sprite = new Sprite("ラインランプ");
@@ -353,7 +451,7 @@
         u.クレジット金額 = 文字("クレジット", g);
         u.WIN枚数 = 文字("WIN", g);
         u.WIN基本数左表示 = 文字("スロットWIN", g);
-        u.WIN5数 = Enumerable.Range(0, 5).Select(i => 文字("払い戻し " + i, g)).ToArray();
+        u.WIN5数 = Enumerable.Range(0, 払い戻し段数).Select(i => 文字("払い戻し " + i, g)).ToArray();
         // The screen dump prints 点滅 for these when their "点滅開始" bool is set.
         u.払い戻しアニメA = u.WIN5数.Select(t => t.gameObject.AddComponent<Animator>()).ToArray();
         u.BorSオブ = 表示物("B/S", g);
@@ -372,7 +470,7 @@
         ボタン b = 部品<ボタン>("キャビネット");
         string[] 名前 = { "スタート", "ベット", "テイク", "ダブル", "スモール", "ビッグ" };
         b.ボタン通常 = 名前.Select(n => new Sprite(n + "ボタン")).ToArray();
-        b.ボタン光 = 絵列("ボタン光", 6);
+        b.ボタン光 = 絵列("ボタン光", 名前.Length);
         // ボタン通常, ボタン光 and ボタンb line up by index: 0 is スタート and 5 is ビッグ.
         b.ボタンb = 名前.Select((n, i) =>
         {
@@ -423,7 +521,7 @@
         // A root object, not under メニュー画面, so it is shown and hidden apart from the menu screen.
         CGモード c = 部品<CGモード>("CGモード", null, false);
         GameObject g = c.gameObject;
-        c.サムネボタン = Enumerable.Range(0, 6).Select(i => ボタン作成("サムネ " + i, g)).ToArray();
+        c.サムネボタン = Enumerable.Range(0, サムネ数).Select(i => ボタン作成("サムネ " + i, g)).ToArray();
         c.サムネ画像 = c.サムネボタン.Select(b => b.image).ToArray();
         c.リザCG = リザ;
         c.リザHDCG = リザHD;
